A condition record's delivery date can only be controlled by entering a number of days from today. Users planning by calendar need to give the wanted date itself, with past or unrepresentably distant dates rejected. Anything displaying the delivery date should be notified when it is reassigned.

Liefertermin is read-only and computed on each read as DateTime.Today plus nose_liefertermin_heute_plus. Someone who has a concrete date in mind has to count the days and store that number. The setter of nose_liefertermin_heute_plus also announces only its own name, so a view bound to Liefertermin gets no signal from it that the date has moved.

I want a method that takes the date, works out the distance from today and assigns it through the existing property. The day offset stays the only stored value, so the date keeps rolling forward as it does now. Giving Liefertermin a setter is the obvious alternative, but a writable property could be picked up by serializers or mapping code that probably skips it today, and it would suggest that a fixed date is kept. A method named like SetzeStandardwerte avoids both. The notification belongs in the offset's setter, because then it covers direct assignments as well as the new method.

The time of day must not matter, so I compare only the date part. With today the 10th, the 17th at 15:30 gives 7, and Liefertermin reads the 17th at midnight. At present the caller has to arrive at that 7 alone. Today itself gives 0 and is allowed. The 9th gives -1 and raises ArgumentOutOfRangeException, as does anything more than 32767 days ahead, which would otherwise wrap in the cast to short. The check comes before the assignment, so a rejected date leaves the record untouched. Assigning the offset directly remains as permissive as before.

The extra notification for Liefertermin goes out on every assignment of the offset, even an equal one; a redundant refresh is harmless to a view, though whether the base class attaches more to it still has to be checked. An existing test expects Liefertermin to be today plus 7 after the defaults are set, and that holds. New tests should pin the 7-day case with a time of day, today, yesterday, and the PropertyChanged event for Liefertermin.

@@ -221,6 +221,22 @@
         }
 
         /// <summary>
+        /// Setzt den Liefertermin über ein Kalenderdatum; gespeichert wird der Abstand zu heute in Tagen.
+        /// </summary>
+        /// <param name="liefertermin">gewünschter Liefertermin, die Uhrzeit wird ignoriert</param>
+        /// <exception cref="ArgumentOutOfRangeException">Termin liegt in der Vergangenheit oder zu weit in der Zukunft</exception>
+        public void SetzeLiefertermin(DateTime liefertermin)
+        {
+            int tage = (liefertermin.Date - DateTime.Today).Days;
+            if (tage < 0 || tage > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("liefertermin");
+            }
+
+            this.nose_liefertermin_heute_plus = (short)tage;
+        }
+
+        /// <summary>
         /// setze die Standardwerte
         /// </summary>
         /// <param name="nose">Konditionssatz, dessen Werte gesetzt werden</param>
@@ -482,7 +498,12 @@
         {
             get { return this._nose_liefertermin_heute_plus; }
 
-            set { this.CheckPropertyChanged("nose_liefertermin_heute_plus", ref this._nose_liefertermin_heute_plus, ref value); }
+            set
+            {
+                this.CheckPropertyChanged("nose_liefertermin_heute_plus", ref this._nose_liefertermin_heute_plus, ref value);
+                // Liefertermin is computed from this value, so it is notified as well.
+                this.OnPropertyChanged(() => this.Liefertermin);
+            }
         }
 
         /// <summary>
